The shield generator has an AudioSource field, but nothing in the script ever uses it. Whatever is assigned there plays or stays silent the same way whether the generator is idle or powering the shield. The visuals already react to activation: a flash on switch-on, a faster pulse while active, and a slow wind-down when switched off.

The sound should follow the same states. There should be a quiet idle hum, a louder and higher hum while active, and an optional one-shot sound on the frame the generator switches on. Each of these levels should be adjustable per generator in the inspector.

The script animates a shield generator entirely from its `activate` flag. When a ShieldCircle exists, that flag is copied from the master Shield at the end of each Update. Under `activate`, the first frame jumps `glow` to 2, `shockerWidth` to 2 and `glowCAlph` to 1, and sets `activated`. After that, each value moves toward an active target at 3 per second. Under the inactive branch, every value eases toward an idle target at 1 per second, and `activated` is cleared so the next switch-on flashes again. The `audio` field, an AudioSource, is declared next to the particle fields but is never read or written. A designer who drops a hum clip onto it gets the same sound in every state. That is the gap: the generator's state is visible but not audible.

I want the sound to follow the same three moments as the visuals. The first is a steady idle level. The second is a flash when the generator switches on. The third is an eased settle toward an active level, plus an eased fall back when it switches off. The natural place for this is the existing branches in Update. They already separate the first active frame, the continuing active frames and the inactive frames, so I do not need any new state tracking. The `activated` flag already marks the switch-on frame for me.

For configuration I add one optional AudioClip for the switch-on one-shot. I also add four floats: idle volume, active volume, idle pitch and active pitch. They get field initialisers of 0.2, 0.7, 0.8 and 1.1. Existing generators in scenes and prefabs have no serialized values for these fields, so they will pick up the initialisers. A designer who wants a silent idle state can set the idle volume to 0.

In Start, if an AudioSource is assigned, I set it to loop and put it at the idle volume and pitch. Then I start it if it has a clip and is not already playing. This makes the hum live for the generator's whole lifetime. Update then only has to move the volume and pitch, never start or stop playback. Stopping and restarting on every state change would click, and it would throw away the smooth wind-down the visuals already have.

The easing goes into one small private helper that moves `audio.volume` and `audio.pitch` toward given targets with Mathf.MoveTowards at a given rate per second. It returns early when `audio` is unassigned. The rest of the script assumes its references are wired. Here, though, the sound is optional by nature, and the scene test wires this component with `kit: true`, which may leave `audio` empty. Without the check, a missing AudioSource would stop the visual animation through an exception every frame, which is far worse than silence. The active branch calls the helper with the active targets at rate 3, and the inactive branch calls it with the idle targets at rate 1. Those rates are the same ones the visual values use in each branch, so the sound and the glow settle together.

On the switch-on frame, inside the `!activated` block, I set the hum's volume straight to the active volume. If a switch-on clip is assigned, I also play it with PlayOneShot. The volume jump mirrors the visual flash, where `glow` jumps to 2 rather than easing. It also matters for the one-shot. As far as I know, PlayOneShot is heard at the source's volume multiplied by its volume scale. If the source were still at the idle 0.2, the flash sound would come out at a fifth of its level. Pitch is not jumped; it eases up at 3 per second like the shocker speed does.

Here is an example with the defaults. Today, whatever the AudioSource is set to stays exactly as it is whether `activate` is true or false. With the new lines, an idle generator hums at volume 0.2 and pitch 0.8. When `activate` becomes true, volume goes to 0.7 on that frame and the one-shot plays if assigned. Pitch then climbs from 0.8 to 1.1 at 3 per second, which takes about 0.1 s. When `activate` goes false again, volume falls from 0.7 to 0.2 at 1 per second, taking 0.5 s, and pitch falls from 1.1 to 0.8, taking 0.3 s. That is about the same timescale as `glowCSpeed` dropping from 1 toward 0.6.

There is a second example for rapid toggling. If the flag flips off and back on within a couple of frames, the inactive branch clears `activated`. The next active frame therefore repeats the volume jump and the one-shot, exactly as it repeats the visual flash. That matches what the existing comment on the flash block says about every reactivation flashing again, so I keep the two consistent rather than adding a cooldown only for the sound.

Because `activate` is read from the master at the end of Update, the sound change lags the master by one frame, just as the visuals do. I do not try to fix that here, since the existing comment already documents it and it applies to everything equally.

I considered other approaches. I could drive pitch directly from `glow` each frame, which would make the hum wobble with the fast sine pulse. But that couples the sound to a value that jumps to 2 on activation and oscillates, and it would be hard to tune from the inspector. Explicit idle and active targets are easier to reason about and match how the other effect values are structured. A separate AudioSource for the one-shot would let the flash play independently of the hum's volume. However, the script already has one source field, and callers wire it. Keeping one source means nothing new has to be hooked up.

Nothing outside the class changes. The class name, the `audio` field and every existing field stay as they are. The shipLoader check for the component and the test that adds it keep compiling and behaving the same. The only difference they might notice is that a wired AudioSource now loops and has its volume and pitch set. The class summary currently says the script drives only the effect, so I extend it to mention the sound.

A test should pin down a few things. First, after Start with an AudioSource, it loops at the idle volume and pitch. Second, on the first active frame the volume equals the active volume, and the one-shot fires only when a clip is set. Third, after enough active frames the pitch reaches the active pitch. Fourth, after switching off, both values return to the idle targets. Finally, with no AudioSource at all, Update still runs the visuals without throwing.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the shield generator effect from its own activate flag. When a ShieldCircle object
+/// Drives the shield generator effect and its hum from its own activate flag. When a ShieldCircle object
 /// exists, that flag follows its Shield.
 /// </summary>
 public class ShiledGen : MonoBehaviour {
@@ -49,6 +49,16 @@
 
 	public AudioSource audio;
 
+	// Optional one-shot played on the frame the generator switches on.
+	public AudioClip activateSound;
+
+	// Hum levels while idle and while active. The hum eases between them at the same rates as
+	// the visuals: 3 per second when switching on, 1 per second when switching off.
+	public float idleVolume = 0.2f;
+	public float activeVolume = 0.7f;
+	public float idlePitch = 0.8f;
+	public float activePitch = 1.1f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -62,6 +72,18 @@
             shockers[i].material.mainTextureOffset = new Vector2(0f, Random.value);
         }
 		baseM = baseObj.material;
+		if(audio)
+		{
+			// The hum loops for the generator's whole life and starts at the idle level; Update
+			// only moves its volume and pitch.
+			audio.loop = true;
+			audio.volume = idleVolume;
+			audio.pitch = idlePitch;
+			if(audio.clip && !audio.isPlaying)
+			{
+				audio.Play();
+			}
+		}
 		if(GameObject.Find("ShieldCircle"))
 		{
 			master = GameObject.Find("ShieldCircle").GetComponent<Shield>();
@@ -102,6 +124,15 @@
 				glow = 2f;
 				shockerWidth = 2;
                 glowCAlph = 1;
+                if(audio)
+                {
+                    // Jump to the active level with the flash, so the one-shot is heard at full volume.
+                    audio.volume = activeVolume;
+                    if(activateSound)
+                    {
+                        audio.PlayOneShot(activateSound);
+                    }
+                }
                 activated = true;
             }
             // Values move at 3 per second while active. For example, glowCAlph falls from 1 to 0.2
@@ -113,6 +144,7 @@
 			// Settles into a fast pulse between 1.2 and 1.4.
 			glow = Mathf.MoveTowards(glow,Mathf.Sin(Time.time*10)*0.1f + 1.3f,Time.deltaTime*3);
 			glowParts.enableEmission = true; 
+			UpdateHum(activeVolume, activePitch, 3);
         }
         else
         {
@@ -123,6 +155,7 @@
 			glow = Mathf.MoveTowards(glow,Mathf.Sin(Time.time)*0.1f + 0.5f,Time.deltaTime);
 			activated = false;
 			glowParts.enableEmission = false;
+			UpdateHum(idleVolume, idlePitch, 1);
 		}
 		// Emission is half of glow, so glow 2 gives (0.5, 1, 1).
 		baseM.SetColor("_EmissionColor",new Color(0.5f,1,1)*glow/2);
@@ -135,4 +168,16 @@
         activate = master.active;
 
     }
+
+	// Eases the hum toward the given volume and pitch at rate per second. Does nothing when no
+	// AudioSource is assigned, so the visuals run the same with or without sound.
+	void UpdateHum(float targetVolume, float targetPitch, float rate)
+	{
+		if(!audio)
+		{
+			return;
+		}
+		audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, Time.deltaTime * rate);
+		audio.pitch = Mathf.MoveTowards(audio.pitch, targetPitch, Time.deltaTime * rate);
+	}
 }
